Nothing stops a name hire from being saved with an inconsistent offer decision. A record can be marked as accepted or declined with no decision date, or it can carry a decision date while the decision itself is still empty. The date can also be set in the future, even though it records an update that has already been made. These records then turn up in the dispatch screens with half of the decision missing.

Validating a name hire should reject these combinations, with messages tied to the relevant field. Valid records must pass exactly as they do today.

The DTO already relies on data annotations for its single-field rules. `JobRequestId` and `JobRequestPositionId` are `[Required]`. The name fields and comments carry `[StringLength(400)]`. `PersonId` uses the project's `RequiredIf` attribute, keyed on `IsPersonIdRequired`. Two properties are only meaningful together: `HasAcceptedOffer`, a nullable bool that is set while the dispatch is being worked, and `NameHireDecisionDate`, which the existing summary describes as the date the name hire was marked accepted or declined. Neither property has any attribute. Validation therefore accepts every combination of them.

That leaves three bad states. The first is a decision with no date, for example `HasAcceptedOffer = true` and `NameHireDecisionDate = null`. The second is a date with no decision, for example `HasAcceptedOffer = null` and `NameHireDecisionDate` set to some day. The third is a decision date later than today. The first two contradict the doc comment, which defines the date as the moment the decision was recorded. The third contradicts the reason the date exists at all: it tracks an update that has already been made, possibly uploaded some days after the person accepted. A future date can only be a typo.

The code suggests one obvious approach, which is to add another `RequiredIf` to `NameHireDecisionDate`, the same way `PersonId` gets one. As it is used here, `RequiredIf` compares a named property against a fixed value. To express "required when `HasAcceptedOffer` has a value" I would need a new public computed bool, like `IsPersonIdRequired`. That bool would also become another field in the serialized DTO, and I would rather not change that shape. It also covers only one of the three rules. The reverse rule, a date with no decision, and the future-date rule still need code. So I am implementing `IValidatableObject` on the class. `IValidatableObject`, `ValidationResult` and `ValidationContext` all come from `System.ComponentModel.DataAnnotations`, which the file already imports. `IEnumerable<T>` comes in through the implicit usings the project already relies on, given that `Guid` and `DateOnly` are used without a `using System`. No new import is needed.

The `Validate` method yields separate results instead of one combined message, so the UI can attach each error to the right field. A decision without a date is reported against `NameHireDecisionDate`, because the date is the missing piece. A date without a decision is reported against `HasAcceptedOffer` for the same reason. A future date is reported against `NameHireDecisionDate`. The first two rules cannot fire together, since one requires the date to be null and the other requires it to be set. The second and third can fire together, and a user would then see both messages. That is fine, because both describe real problems.

For "today" I use `DateOnly.FromDateTime(DateTime.Today)`, the server's local date. The comparison is a strict `>`, so a decision dated today is accepted. A user in a zone ahead of the server could, for a few hours, be rejected for entering their own today. I accept that edge, and I note in a code comment that the server's date is used. Injecting a clock would turn a small DTO rule into infrastructure the file has no place for.

A framework detail matters for testing. Both `Validator.TryValidateObject` and MVC model validation call `IValidatableObject.Validate` only after the attribute-level checks pass. A request that also lacks `JobRequestId` will show the required-field errors first and the decision errors only on the next submit. That is standard behaviour and consistent with how the attributes already work, but a test must use an otherwise valid instance, or the new rules will never run.

Here are two concrete inputs. Take a valid name hire with `JobRequestId`, `JobRequestPositionId` and `PersonId` set, `HasAcceptedOffer = true`, and `NameHireDecisionDate = null`. Today it validates with zero results. Afterwards it produces one result, "A decision date is required once the offer has been marked as accepted or declined.", with member name `NameHireDecisionDate`. Now take the same instance with `HasAcceptedOffer = null` and `NameHireDecisionDate` set two days ahead of today. Today it is also clean. Afterwards it produces two results: the "cannot be entered until the offer has been marked" message on `HasAcceptedOffer`, and "The decision date cannot be in the future." on `NameHireDecisionDate`.

Untouched records stay valid. A name hire with both properties null, or with a decision and a date on or before today, produces no results. `ResolveNameHireName`, the name properties, `IsPersonIdRequired` and the `PersonId` rule are not touched. The class gains an interface but keeps every existing member, so `JobRequestDispatchDto.IsGateHire` reading `JobRequestNameHire.IsGateHire` and `JobRequestDto.NameHires` as a list of these DTOs compile and behave as they do now. Adding a method does not change the serialized shape.

The behaviour change a caller will notice is intended. Any flow that posts an accepted or declined decision has to send the date with it, or validation now fails. The dispatch screen's save path probably already sends both, but that still has to be checked, because a path that marks the decision and fills the date later would start failing.

The comments need to match. The summary on `HasAcceptedOffer` gains a sentence: null means no decision yet, and once set the date is required. `NameHireDecisionDate` gets a `remarks` block stating the pairing and the no-future rule, so I don't have to rewrite its summary line. The class gets a short summary pointing to `Validate`, so a reader of the attributes knows there are cross-property rules as well.

Tests should pin down six cases. A decision with no date gives exactly one result on `NameHireDecisionDate`. A date with no decision gives one result on `HasAcceptedOffer`. Tomorrow's date with a decision gives one result. Today's date with a decision gives none. Both values null gives none. A fully invalid instance missing `JobRequestId` reports only the attribute errors through `Validator.TryValidateObject`, which confirms the ordering described above.

@@ -4,7 +4,11 @@
 
 namespace MemberManager.Data.DataContracts.Dispatch
 {
-    public class JobRequestNameHireDto
+    /// <summary>
+    /// Besides the attribute checks, <see cref="Validate"/> checks the rules that span more than one
+    /// property, such as the offer decision and its date being recorded together.
+    /// </summary>
+    public class JobRequestNameHireDto : IValidatableObject
     {
         public Guid JobRequestNameHireId { get; set; }
 
@@ -41,7 +45,8 @@
         /// <summary>
         /// Can be set when working the dispatch. This value is not needed for other
         /// parts of calculation so only returned for name hire datatable
-        /// that is used for dispatching
+        /// that is used for dispatching. Null means no decision has been recorded yet; once it is
+        /// set, <see cref="NameHireDecisionDate"/> has to be set as well.
         /// </summary>
         public bool? HasAcceptedOffer { get; set; }
         
@@ -50,6 +55,10 @@
         /// and send it to the person and then mark it as accepted or declined. This just tracks the date of when that
         /// update was made since it might not be uploaded into mms on the day that the name hire was accepted                                                                                                                       
         /// </summary>
+        /// <remarks>
+        /// The date only makes sense alongside a recorded decision, and it cannot lie in the future
+        /// because it records an update that has already been made.
+        /// </remarks>
         public DateOnly? NameHireDecisionDate { get; set; }
                         
         public bool IsGateHire { get; set; }
@@ -96,5 +105,36 @@
             // the record can be traced.
             return $"There is a data problem with this name hire. Contact support and cite Name Hire ID {JobRequestNameHireId}";
         }
+
+        /// <summary>
+        /// Checks the rules that span more than one property. The offer decision and its date are
+        /// recorded together, so one without the other is rejected, and the date cannot be later
+        /// than today. Each problem is reported against the property that needs to be filled in or fixed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (HasAcceptedOffer.HasValue && NameHireDecisionDate == null)
+            {
+                yield return new ValidationResult(
+                    "A decision date is required once the offer has been marked as accepted or declined.",
+                    new[] { nameof(NameHireDecisionDate) });
+            }
+
+            if (NameHireDecisionDate != null && !HasAcceptedOffer.HasValue)
+            {
+                yield return new ValidationResult(
+                    "A decision date cannot be entered until the offer has been marked as accepted or declined.",
+                    new[] { nameof(HasAcceptedOffer) });
+            }
+
+            // The date records an update that has already happened, so a future date is a mistake.
+            // The server's local date is used; a decision dated today is accepted.
+            if (NameHireDecisionDate != null && NameHireDecisionDate.Value > DateOnly.FromDateTime(DateTime.Today))
+            {
+                yield return new ValidationResult(
+                    "The decision date cannot be in the future.",
+                    new[] { nameof(NameHireDecisionDate) });
+            }
+        }
     }
 }
